The tag check for equipment only looks for duplicate tag numbers within one equipment at a time. If a pump's unit and a unit of its motor sub-equipment carry the same tag, or two sibling sub-equipments reuse a tag, the check still reports everything as fine. Some projects need tags to be unique across an equipment and all of its sub-equipment. Callers should be able to ask for that stricter check. Existing callers must keep today's per-equipment behaviour and the same 0/1/2 result codes.

Today `CheckEquipmentTags` reloads the equipment, its units and its sub-equipment from the database. It returns 0 straight away for bulk equipment. Otherwise it runs `CheckSerialenTagTable` on the equipment's own units and then recurses into each sub-equipment. The result is 0 when everything is fine, 1 when the equipment's own units fail, and 2 when any sub-equipment fails at any depth, because a nonzero result from the recursive call turns into 2.

`CheckSerialenTagTable` is where duplicates are caught. It creates a fresh `Dictionary<string, string>` on every call and uses it as a set of the tags seen so far. Because it is fresh per call, the uniqueness rule only covers the units of one equipment. Each level of the recursion starts with an empty set. A tag used on the parent and again on a child, or on two siblings, is never compared.

Take a pump with one unit tagged "P-101" and a motor sub-equipment whose unit is also tagged "P-101". The pump's check sees {P-101} and passes. The motor's check starts empty, sees {P-101} and passes, so `CheckEquipmentTags(pump)` returns 0. For a project that treats tags as plant-wide identifiers, that is a wrong "ok".

I don't want to change the default. The existing overload is used as it stands, including by a test that compares its result with an expected code. Some projects probably do reuse tags across sub-equipment on purpose. So the stricter behaviour has to be opt-in, and the single-argument call has to behave exactly as today.

The smallest shape that fits is a new public overload `CheckEquipmentTags(Equipment, bool blnUniqueOverTree)`, with the old single-argument method delegating to it with `false`. The bool follows the file's own naming habit, as in `GetFullEquipUnit(..., bool blnAsc)`. Internally I need the set of seen tags to survive the recursion. I'll move the current body into a private overload that takes the dictionary. When the caller asks for the tree-wide check, the public bool overload creates one dictionary and passes it down. Otherwise it passes null, and the private method then creates a fresh dictionary per equipment, which is exactly today's scoping.

I considered keeping the per-equipment check as is and running a second pass afterwards that collects every tag in the tree. That would reload or re-walk the tree twice and duplicate the length and serial-number rules in another place. Threading one shared set through the existing recursion reuses the checks that are already there and keeps the order of evaluation unchanged.

`CheckSerialenTagTable` is public, so its one-argument signature stays. It becomes a thin wrapper that passes a new dictionary to a private overload `CheckSerialenTagTable(Equipment, Dictionary<string, string>)`. The loop body moves there unchanged: the advisor-build serial number check, the length-below-3 rejection and the `ContainsKey` duplicate test. Direct callers of the public method see no difference. The comment about the dictionary being a per-equipment set becomes wrong for the private overload, so I'll rewrite it to say the set is supplied by the caller and covers one equipment or a whole tree.

Overload resolution is safe. The public overloads take `(Equipment)` and `(Equipment, bool)`, and the private one takes `(Equipment, Dictionary<string, string>)`. A literal `true` or `false` can only bind to the bool version. Inside the class, the recursive call passes the dictionary variable, which can only bind to the private one. Passing a null-valued dictionary variable is fine because its static type decides the overload.

The result codes keep their meaning. A duplicate between two units of the top equipment still gives 1. A duplicate between the top equipment and a sub-equipment shows up while the sub-equipment is being checked. At that level `CheckSerialenTagTable` returns false, the inner call returns 1 and the outer level turns it into 2. A duplicate between two siblings also gives 2, as does one between any two units deeper down. So "2" still means "something below the top equipment is wrong". The doc comment should say that a clash with an ancestor's or an earlier sibling's tag counts as an error of the later sub-equipment.

Bulk equipment needs a thought. The early `return 0` for `BulkIndicator` happens before any tags are checked, so in the tree-wide mode a bulk equipment's units are never added to the shared set either. A non-bulk sub-equipment reusing a bulk parent's tag would therefore not be flagged. That matches the existing rule that bulk equipment is never checked, and I'll keep it rather than invent a new rule for bulk tags.

Order matters for which equipment gets blamed, but not for whether an error is found. The top equipment's units go into the set first, then each sub-equipment depth-first in the order `GetSubEquipment` returns them. Any tag that appears twice anywhere among the non-bulk equipment with no bulk ancestor is caught at its second appearance, because the early return for bulk equipment also skips everything below it. The comparison stays case-sensitive, as the existing comment says, so "p-101" and "P-101" still count as different tags in both modes.

The check still returns at the first failure, so a shared dictionary that is left half-filled after a failure is never looked at again. A fresh call to the public overload always starts with a new dictionary, so nothing leaks between calls. There's no static state: the dictionary lives only for one top-level call, which matters because the data and equipment objects in this class are static and shared.

With the new code, the pump/motor example gives 0 under `CheckEquipmentTags(pump)` and under `CheckEquipmentTags(pump, false)`, exactly as before. Under `CheckEquipmentTags(pump, true)`, the motor's check finds "P-101" already in the shared set and returns false, so the motor level yields 1 and the pump returns 2. If the motor's tag were "M-101" instead, all three calls return 0. A unit tagged "AB" still fails on length with 1 or 2 in every mode.

Tests should pin these cases down. A parent and sub-equipment sharing a tag should give 0 by default and 2 with the flag set. Two siblings sharing a tag should give 2 with the flag and 0 without it. A duplicate inside the top equipment should give 1 in both modes. A bulk parent whose tag is reused below should stay 0 in tree mode. There should also be a regression case showing that the one-argument call still returns the same codes as before for the existing fixtures.

@@ -168,7 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Controleert de tags (en voor de advisor build de serienummers) van equipment en al zijn subequipment.
+        /// Dubbele tags worden alleen binnen hetzelfde equipment gezocht.
+        /// </summary>
+        /// <param name="MyEquipment">te controleren equipment</param>
+        /// <returns>0=ok, 1=eq error, 2=subeq error</returns>
         public int CheckEquipmentTags(Equipment MyEquipment)
+        {
+            return CheckEquipmentTags(MyEquipment, false);
+        }
+
+        /// <summary>
+        /// Controleert de tags (en voor de advisor build de serienummers) van equipment en al zijn subequipment.
+        /// Met blnUniqueOverTree = true mag een tag maar een keer voorkomen in het equipment en al zijn
+        /// (niet-bulk) subequipment samen; een dubbele tag telt dan als fout van het later gecontroleerde subequipment.
+        /// </summary>
+        /// <param name="MyEquipment">te controleren equipment</param>
+        /// <param name="blnUniqueOverTree">true = tags uniek over de hele boom; false = alleen per equipment</param>
+        /// <returns>0=ok, 1=eq error, 2=subeq error</returns>
+        public int CheckEquipmentTags(Equipment MyEquipment, bool blnUniqueOverTree)
+        {
+            // One shared set for the whole tree, or null so that every equipment gets its own set.
+            Dictionary<string, string> treeTagDictionary = blnUniqueOverTree ? new Dictionary<string, string>() : null;
+            return CheckEquipmentTags(MyEquipment, treeTagDictionary);
+        }
+
+        private int CheckEquipmentTags(Equipment MyEquipment, Dictionary<string, string> treeTagDictionary)
         {
             // The equipment is reloaded with its units and sub-equipment from the database, so
             // changes the caller has not saved are not checked.
@@ -183,7 +209,9 @@
             }
 
             // Return code: 0=ok, 1=eq error, 2=subeq error
-            if (!CheckSerialenTagTable(MyEquipment))
+            // Without a shared set the tags are only compared within this one equipment.
+            Dictionary<string, string> tagDictionary = treeTagDictionary ?? new Dictionary<string, string>();
+            if (!CheckSerialenTagTable(MyEquipment, tagDictionary))
             {
                 return 1;
             }
@@ -192,8 +220,9 @@
                 foreach (Equipment CheckThis in MyEquipment.SubEquipment)
                 {
                     // A sub-equipment with its own error returns 2. A result of 2 from a deeper
-                    // level is passed up as 2 as well.
-                    if (CheckEquipmentTags(CheckThis) != 0)
+                    // level is passed up as 2 as well. With a shared set, a tag already used higher
+                    // up or by an earlier sibling is an error of this sub-equipment.
+                    if (CheckEquipmentTags(CheckThis, treeTagDictionary) != 0)
                     {
                         return 2;
                     }
@@ -210,9 +239,21 @@
         /// <returns>bool true = ok; false = fout</returns>
         public bool CheckSerialenTagTable(Equipment MyEquipment)
         {
-            // The dictionary is used as a set of tags already seen within this one equipment. The
-            // comparison is case-sensitive.
-            Dictionary<string, string> tagDictionary = new Dictionary<string, string>();
+            // A new set: tags are only compared within this one equipment.
+            return CheckSerialenTagTable(MyEquipment, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Controleert de EquipmentUnits voor specifiek equipment op lege velden en op tags
+        /// die al in de meegegeven set voorkomen. Gevonden tags worden aan de set toegevoegd.
+        /// </summary>
+        /// <param name="MyEquipment"></param>
+        /// <param name="tagDictionary">set van al geziene tags (een equipment of de hele boom)</param>
+        /// <returns>bool true = ok; false = fout</returns>
+        private bool CheckSerialenTagTable(Equipment MyEquipment, Dictionary<string, string> tagDictionary)
+        {
+            // The dictionary is used as a set of tags already seen. The caller decides whether it
+            // covers one equipment or a whole equipment tree. The comparison is case-sensitive.
             foreach (EquipUnit MyEquipUnit in MyEquipment.EquipmentUnits)
             {
                 // Only the advisor build requires a serial number.
@@ -230,7 +271,7 @@
                 }
                 if (tagDictionary.ContainsKey(MyEquipUnit.TAGNumber))
                 {
-                    // dubbele keys niet opslaan voor deze equipment
+                    // dubbele keys niet opslaan voor deze equipment (of boom)
                     return false;
                 }
                 else
